Several gameplay tuning values can only be changed in code. The throw rotation limit and the spare pin bounce are hard-coded. The ball feature, move speed, default pin bounce and pin weight always start empty or at zero until a script sets them. Designers should be able to set all six in the Inspector, so that balancing needs no recompile. Untouched scenes must keep today's values, scripts must read and assign exactly what they can now, and the two fixed values must stay read-only to scripts. It is fine if a duplicated component carries over its current values.

The component already splits its data in two. Public fields such as ballTier, ballControl and ballSpinGuideline are serialized by Unity and appear in the Inspector, while the auto-properties are not serialized and start at their type's default. Six values that a designer would want to balance fall on the wrong side of that split: playerBallTypeWithFeature, moveSpeed, maximumRotationOfThrowDirection, defaultPinBounce, sparePinBounce and pinWeight.

Two of them are stricter still. maximumRotationOfThrowDirection has a getter that returns the literal 12, and sparePinBounce has one that returns 0.75f. Neither has a setter, so trying a wider aim or a livelier spare means editing source and recompiling. The other four can be assigned, but only by code, and until that happens they read NoFeature or 0.

The shortest route would be to turn the properties into public fields. I reject it because it would open the two read-only values to assignment from any script, and because changing a property into a field alters the member that existing code binds to. ObjectReferencesController inherits from this class, so the inherited names and their access have to remain as they are. Instead, each property keeps its name, type and accessors and reads a private field marked with SerializeField. Unity serializes such fields in a base class for a derived component too, so they also appear on the controller.

The defaults carry the compatibility. The throw limit field is initialized to 12f and the spare bounce field to 0.75f, while the rest get 0f or NoFeature. When Unity loads a component that was saved without these entries, it leaves the initializers in place. An untouched scene therefore reads 12, 0.75, 0, 0, 0 and NoFeature, the same as today. Serialized values are loaded before Awake runs, so a script that reads them early gets the chosen number.

Take the throw limit as an example. Today every read gives 12 and nothing in the Inspector affects it. With the new field left alone, a read still gives 12; with 15 entered, it gives 15. An assignment from a script still fails to compile, because I add no setter there or on sparePinBounce.

moveSpeed shows the settable case. Today it reads 0 on a fresh component, and after a script assigns 5 it reads 5. With 3.5 entered in the Inspector, it reads 3.5 at the start and 5 after the same assignment. The setter writes to the serialized field itself, so there is one value rather than a starting value plus a runtime copy, and during play the Inspector shows what is really in use.

That also marks the limit of the feature: a script that assigns one of the four settable values during startup still wins over the Inspector. This is the right precedence, since those scripts probably derive the value from the chosen ball or player, but it has to be checked which of the four are assigned unconditionally. For those, the Inspector number only matters until the assignment. The two read-only values have no such competitor.

I put ranges on three fields. Both bounce values get 0 to 1, because they probably end up as the bounciness of a physics material, which Unity defines over that interval. The throw limit gets 0 to 45, which leaves ample room around 12 and rules out a negative limit. The range attribute constrains only what is entered in the Inspector, so a script that assigns defaultPinBounce is not clamped and reads back what it wrote. moveSpeed and pinWeight stay unrestricted, since nothing here states their units or a sensible upper bound.

Serialization has one side effect. Auto-property values are not copied when an object is instantiated, so today a clone starts again at the defaults. With serialized fields, the clone takes over the current ball feature, move speed, default bounce and pin weight. For tuning data that is the more natural result, and a holder of scene references is probably not cloned in normal play. It is still a visible difference, so it belongs in the request.

I leave the neighbouring properties alone. bonusNegativeObjectList and bonusMultiplierObjectList look like candidates, but Unity turns a null serialized list into an empty one, which would change the outcome of any null check on them. guideLineSize and SpinGuideLineSize are probably worked out from the ball during play, and the positions and newAngle are running state rather than settings. The six I choose are plain numbers and one enum, where serialization introduces no such difference in the default.

The six fields sit together under two Inspector headings, one for the throw and one for the pins, after the existing ball fields. Their names carry a common prefix, because Unity complains when a derived class serializes a field with the same name as one in its base, and the prefix makes a clash unlikely. The enum is stored by its numeric value, so SwingFeature is saved as 2; any later feature should be appended at the end, and I say so in the enum's comment. The comments that call the values fixed, constant or always NoFeature become false and need rewording, as does the description at the top.

A test should first pin the defaults on a newly added component: NoFeature, 0 for move speed, default bounce and pin weight, 12 for the throw limit and 0.75 for the spare bounce. It should then write each field through a SerializedObject and check that the matching property returns it, which catches a property wired to the wrong field; the two bounce values deserve different inputs for that reason. Finally, it should assign each settable property and read it back, including a default bounce above 1 to show that scripts are not clamped.

@@ -1,9 +1,10 @@
 /*
  * Holds scene references and tuning values for bowling gameplay in one component that other
  * scripts read and write. Unity serializes the public fields, so they are set in the Inspector.
- * The auto-properties are not serialized, so they start as null, zero or the first enum value
- * until some script assigns them at runtime. A few properties have no setter and return fixed
- * constants.
+ * The auto-properties are not serialized, so they start as null or zero until some script
+ * assigns them at runtime. The throw and pin tuning properties are different: each one reads a
+ * private serialized field, so its starting value is set in the Inspector as well. Two of them
+ * have no setter and can be changed only there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,43 @@
 		public GameObject myBallPopUpInGameplay;
 
 		/// <summary>
-		/// Ball feature choices; the property that uses this enum has no initializer, so it reads
-		/// NoFeature until it is set.
+		/// Inspector values behind the tuning properties further down. They are private so that
+		/// other scripts keep using the properties. A property with a setter writes back here, so
+		/// the Inspector shows the value in use during play.
+		/// </summary>
+		[Header("Throw tuning")]
+		[Tooltip("Ball feature in use until a script assigns another one.")]
+		[SerializeField]
+		private PlayerBallTypeWithFeature tunedBallFeature = PlayerBallTypeWithFeature.NoFeature;
+
+		[Tooltip("Move speed in use until a script assigns another one.")]
+		[SerializeField]
+		private float tunedMoveSpeed = 0f;
+
+		[Tooltip("Maximum rotation of the throw direction. Scripts can only read it.")]
+		[Range(0f, 45f)]
+		[SerializeField]
+		private float tunedMaximumThrowRotation = 12f;
+
+		[Header("Pin tuning")]
+		[Tooltip("Default pin bounce in use until a script assigns another one.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float tunedDefaultPinBounce = 0f;
+
+		[Tooltip("Pin bounce for a spare. Scripts can only read it.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float tunedSparePinBounce = 0.75f;
+
+		[Tooltip("Pin weight in use until a script assigns another one.")]
+		[SerializeField]
+		private float tunedPinWeight = 0f;
+
+		/// <summary>
+		/// Ball feature choices; the property that uses this enum reads NoFeature until another
+		/// choice is made in the Inspector or by a script. The choice is saved by number, so add
+		/// new features at the end.
 		/// </summary>
 		public enum PlayerBallTypeWithFeature
 		{
@@ -56,12 +92,15 @@
 			AccelerationFeature
 		}
 		
-		public PlayerBallTypeWithFeature playerBallTypeWithFeature{get;set;}
+		public PlayerBallTypeWithFeature playerBallTypeWithFeature{get{return tunedBallFeature;}set{tunedBallFeature = value;}}
 		
 		public List<GameObject> bonusNegativeObjectList{get;set;}		
 		public List<GameObject> bonusMultiplierObjectList{get;set;}
 		
-		public float moveSpeed{get;set;}
+		/// <summary>
+		/// Starts at the Inspector value, which is 0 unless changed there.
+		/// </summary>
+		public float moveSpeed{get{return tunedMoveSpeed;}set{tunedMoveSpeed = value;}}
 		
 		public GameObject PlayerMesh{get;set;}
 		public GameObject throwPosition{get;set;}
@@ -74,21 +113,29 @@
 		public Vector3 downPosition{get;set;}
 
 		/// <summary>
-		/// Fixed at 12 with no setter, so it cannot be changed in the Inspector or at runtime.
+		/// Set in the Inspector, 12 unless changed there; it has no setter, so scripts can only
+		/// read it.
 		/// </summary>
-		public float maximumRotationOfThrowDirection{get{return 12;}}
+		public float maximumRotationOfThrowDirection{get{return tunedMaximumThrowRotation;}}
 		public Vector3 newAngle{get;set;}
 
 		public Vector3 avatarPosition{get;set;}
 
 		public Vector3 guideLineSize{get;set;}
 		public int SpinGuideLineSize{get;set;}
-		public float defaultPinBounce{get;set;}
 		/// <summary>
-		/// Constant 0.75, unlike defaultPinBounce, which is settable and starts at 0.
+		/// Starts at the Inspector value, which is 0 unless changed there.
 		/// </summary>
-		public float sparePinBounce{get{return 0.75f;}}
-		public float pinWeight{get;set;}
+		public float defaultPinBounce{get{return tunedDefaultPinBounce;}set{tunedDefaultPinBounce = value;}}
+		/// <summary>
+		/// Set in the Inspector, 0.75 unless changed there; unlike defaultPinBounce, it has no
+		/// setter.
+		/// </summary>
+		public float sparePinBounce{get{return tunedSparePinBounce;}}
+		/// <summary>
+		/// Starts at the Inspector value, which is 0 unless changed there.
+		/// </summary>
+		public float pinWeight{get{return tunedPinWeight;}set{tunedPinWeight = value;}}
 		public GameObject GSRC_User{get;set;}
 		public GameObject GSRC_Opponent{get;set;}
 
